While someone edits a colour cell, the text is the only sign of which colour they are about to commit. Typing a hex value or a name gives no hint of how it looks, or whether it is understood at all, until Enter is pressed. After typing, the picker can only be reached with the Down key, which a mouse user has no way to discover. Show a small swatch to the left of the text that follows it as it changes and is empty when the text is no colour. Clicking the swatch should open the picker. Committing, cancelling and the Down key must work as before.

The colour editor today is a bare text box. `Element` returns `_box` itself, and the constructor hooks a single event, `Unloaded`, to close the picker. Nothing reacts while the text changes, so the text is first read as a colour when the picker opens or when `TryGetValue` runs. In between, the user sees characters and has to imagine the colour.

That hurts most with hex. If the box holds #3A6EA5, a person cannot tell whether that is the blue they meant, and if it holds "Rde" nothing says that the name is not a colour. Under the present lines "Rde" makes `TryGetValue` return false, but only once somebody asks for the value. The information exists and arrives too late to help with typing.

The second gap is reach. Once an edit is under way, the way back to the picker in this class is `HandlesKey`, which answers `Key.Down` and nothing else. An edit opened by typing leaves the picker shut, so someone with a hand on the mouse has nothing to click. A swatch covers both gaps, since a small square of colour beside a value is a familiar thing to click to change it.

I considered tinting the text box's own background with the parsed colour, which would leave the element as it is. It fails on legibility, because dark colours swallow dark text, and it fights whatever the editor styling applies to the box. Opening the picker on every edit, typed ones included, would show the colour too, but it would get in the way of the people who type precisely to avoid it. So I put a narrow `Border` to the left of the box inside a `DockPanel`, and the panel becomes the editor's element.

Changing what `Element` returns is the part that deserves care. Its declared type stays `FrameworkElement`, and focus still goes where it did, because `FocusEditor` and the end of `ShowPicker` address `_box` directly. The grid probably treats the element as an opaque control to place over the cell, but it still has to be checked that nothing casts it to a text box. The factory keeps its parameterless construction, which is how the program registers it, so registration needs no change.

The panel brings a visual risk of its own. There is a small margin around the swatch, and with no background on the panel the painted cell underneath could show through there. I bind the panel's background to that of the box instead of copying it once, because the box's background may come from a style or be set later when the edit begins. The binding follows it in either case.

The swatch has to agree with what Enter commits, or it is worse than nothing. At present `ShowPicker` and `TryGetValue` each call `ColorFormatting.TryParse` on the text with their own starting value. If I add a third reader, I want a single rule, so a private `TypedColor` returns the colour the text stands for, or null when it is blank or unreadable. The swatch, the picker's starting colour and the committed value then all come from it.

The two existing readers keep their outcomes. `ShowPicker` starts from the typed colour, then the cell's value, then white, which is the precedence it has now, provided a failed parse leaves the passed colour alone, as the present call already relies on. In `TryGetValue` the blank check stays first, so clearing a cell that can be empty still works, and unreadable text still returns false.

Take a cell whose value is `FastColor` and type "Red", which I expect the parser to know as a name. Today the box shows three letters and `TryGetValue` yields the grid colour for red. With the change the swatch fills with red when the third letter lands, and the value that comes out is the same. Type "Rde" instead and `TypedColor` gives null, so the swatch is empty while `TryGetValue` still answers false.

An empty swatch is painted with a transparent brush, not a null one, because WPF does not hit-test an unpainted interior and the click must work there too. The price is that a fully transparent colour looks the same as no colour, and I accept that for a square of this size. The brush is also set from the start, which matters because assigning an empty string to an already empty box raises no `TextChanged`. When a picked colour is written into the box, the same event refreshes the swatch, so that path needs no extra call.

For the click I reuse the path the Down key takes: ask whether the picker is open and, if it is not, queue `ShowPicker` at input priority. Queueing matters because `ShowPicker` blocks until the picker is accepted or cancelled, and running it inside a mouse handler would hold up that event. Both routes go through `QueuePicker`, whose result tells `HandlesKey` whether the key was used, so Down with an open picker is still left unhandled. The click is marked handled, much as a click in a text box is, so that it does not travel up to the grid. How a click on the swatch behaves while the picker is already open depends on the popup, and I would try that by hand.

Tests should pin down that the swatch follows the text: a readable colour fills it, and unreadable or blank text empties it again, including after a good colour. They should also check that `TryGetValue` gives the same results as before for a readable colour, for bad text, and for blank text with nullable and non-nullable targets. A last one should confirm that `HandlesKey` returns true for Down with the picker shut and false for any other key.

@@ -9,20 +9,44 @@
 namespace Fast.Grid.Editors;
 
 /// <summary>
-/// Edits a colour cell: a text box with the colour's name or hex, and the colour picker opened over it
-/// (Down opens it again). A colour picked there goes into the box, and Enter commits it like typed text.
+/// Edits a colour cell: a text box with the colour's name or hex, a swatch beside it that shows the colour
+/// the text stands for, and the colour picker opened over it (Down or a click on the swatch opens it again).
+/// A colour picked there goes into the box, and Enter commits it like typed text.
 /// </summary>
 public sealed class ColorEditor : ICellEditor
 {
     private readonly System.Windows.Controls.TextBox _box = new();
+    /// <summary>Filled with the colour of the text, empty when the text is no colour.</summary>
+    private readonly System.Windows.Controls.Border _swatch = new()
+    {
+        Width = 14,
+        Margin = new Thickness(2),
+        BorderThickness = new Thickness(1),
+        BorderBrush = new SolidColorBrush(Colors.Gray),
+        // Transparent and not null, so an empty swatch still takes clicks.
+        Background = new SolidColorBrush(Colors.Transparent),
+    };
+    /// <summary>Holds the swatch and, in the rest of the cell, the box.</summary>
+    private readonly System.Windows.Controls.DockPanel _root = new();
     /// <summary>Built on first use, so an edit started by typing builds no picker.</summary>
     private ColorPickerPopup? _picker;
     private CellEditContext? _ctx;
 
-    /// <summary>An edit that ends (Enter, Escape, a click elsewhere) while the picker is open closes the picker too.</summary>
-    public ColorEditor() => _box.Unloaded += (_, _) => _picker?.Close();
+    public ColorEditor()
+    {
+        System.Windows.Controls.DockPanel.SetDock(_swatch, System.Windows.Controls.Dock.Left);
+        _root.Children.Add(_swatch);
+        _root.Children.Add(_box);
+        // The margin around the swatch looks like the box, so the cell beneath does not show through.
+        _root.SetBinding(System.Windows.Controls.Panel.BackgroundProperty,
+            new System.Windows.Data.Binding(nameof(_box.Background)) { Source = _box });
+        _box.TextChanged += (_, _) => UpdateSwatch();
+        _swatch.MouseLeftButtonDown += OnSwatchMouseDown;
+        // An edit that ends (Enter, Escape, a click elsewhere) while the picker is open closes the picker too.
+        _box.Unloaded += (_, _) => _picker?.Close();
+    }
 
-    public FrameworkElement Element => _box;
+    public FrameworkElement Element => _root;
 
     public void Begin(CellEditContext ctx)
     {
@@ -40,6 +64,30 @@
         _box.Dispatcher.BeginInvoke(ShowPicker, DispatcherPriority.Loaded);
     }
 
+    /// <summary>The colour the text stands for; null for blank text and text that is no colour.</summary>
+    private Color? TypedColor()
+    {
+        Color color = default;
+        return !string.IsNullOrWhiteSpace(_box.Text) && ColorFormatting.TryParse(_box.Text, ref color) ? color : null;
+    }
+
+    private void UpdateSwatch() => _swatch.Background = new SolidColorBrush(TypedColor() ?? Colors.Transparent);
+
+    private void OnSwatchMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        QueuePicker();
+        e.Handled = true;
+    }
+
+    /// <summary>Opens the picker once the current input event is done; false if it is open already.</summary>
+    private bool QueuePicker()
+    {
+        if (_picker?.IsOpen == true)
+            return false;
+        _box.Dispatcher.BeginInvoke(ShowPicker, DispatcherPriority.Input);
+        return true;
+    }
+
     private static Color? ToMediaColor(object? value) => value switch
     {
         FastColor fast => ColorFormatting.ToMediaColor(fast),
@@ -52,8 +100,7 @@
     {
         if (_ctx is not { } ctx || !_box.IsLoaded || _picker?.IsOpen == true)
             return;
-        var initial = ToMediaColor(ctx.Value) ?? Colors.White;
-        ColorFormatting.TryParse(_box.Text, ref initial);
+        var initial = TypedColor() ?? ToMediaColor(ctx.Value) ?? Colors.White;
         _picker ??= new ColorPickerPopup();
         if (_picker.Show(_box, initial, ctx.ColorPaletteProvider?.Invoke(), ctx.Palette, out var picked))
         {
@@ -73,8 +120,7 @@
         var targetType = _ctx?.TargetType;
         if (string.IsNullOrWhiteSpace(_box.Text))
             return targetType is not { IsValueType: true } || Nullable.GetUnderlyingType(targetType) != null;
-        Color color = default;
-        if (!ColorFormatting.TryParse(_box.Text, ref color))
+        if (TypedColor() is not { } color)
             return false;
         var target = TypeUtil.Strip(targetType);
         value = target == typeof(Color) || (target != typeof(FastColor) && _ctx?.Value is Color)
@@ -83,15 +129,7 @@
         return true;
     }
 
-    public bool HandlesKey(Key key)
-    {
-        if (key == Key.Down && _picker?.IsOpen != true)
-        {
-            _box.Dispatcher.BeginInvoke(ShowPicker, DispatcherPriority.Input);
-            return true;
-        }
-        return false;
-    }
+    public bool HandlesKey(Key key) => key == Key.Down && QueuePicker();
 
     public void FocusEditor() => _box.Focus();
 }
